The icon menu always puts its buttons on one line. When there are more buttons than fit the panel's width, the rest fall past the right edge, where they can be neither seen nor clicked. We want a designer-visible option that lets the buttons continue on further rows, using the existing interval between rows as well as between buttons. The arrangement should follow the panel when it is resized or scaled, without reloading every icon on each resize. The option is off by default, and menus that don't use it must keep today's positions and sizes.

RealignButtons places every button with one formula. The horizontal position is the left margin plus the button width and interval times the index, all multiplied by the scale factor. The vertical position is only the scaled top margin, whatever the index is. Nothing in that calculation looks at how wide the panel is, so the row simply grows to the right for as long as there are buttons.

With margins of 3, a button size of 36, an interval of 10 and a scale of 1, the first three buttons start at x = 3, 49 and 95. In a client area 100 pixels wide, the third one covers 95 to 131, so only a sliver of it shows. A fourth starts at 141 and is entirely outside. Unless the panel happens to scroll, an entry out there can neither be started nor reached through its context menu.

The host could work around this by shrinking the buttons or the interval, but that only moves the limit and makes every icon smaller to rescue the last one. The menu already knows the button size, interval, margins and scale factor, so it is the right place to decide where a row ends. I therefore add a Boolean property, WrapButtons, next to ButtonInterval, with the same designer attributes as its neighbours.

It has to default to false. Existing forms are laid out around a single row, and a form that deliberately clips its menu or lets it scroll sideways would look different if wrapping came on by itself. The callers I know of create a menu with a count of one or two and then assign Items, and they should get exactly the positions they get now. With wrapping off, the column count equals ButtonCount, so each index lands in row 0 and the vertical term reduces to the top margin, as before.

For the geometry I want one function that turns a row and a column into a rectangle. The horizontal expression stays as it is, with the column in place of the index. The vertical one gains the button height plus interval, times the row. Reusing ButtonInterval between rows keeps the grid even and avoids a second spacing setting that nobody has asked for.

For the number of columns, the obvious choice is a division: available width plus interval, over button width plus interval. I prefer to count up instead, asking for the bounds of the next column and comparing its right edge with the limit. The setters accept 0 for both width and interval, so the division would need a special case for a zero step. Each position is also rounded to a whole pixel separately, and a closed formula could disagree with the rounded rectangles by a pixel. Counting with the very rectangles that get used cannot disagree with them.

The limit is the client width less the scaled right margin, which mirrors the left side. In the 100-pixel example it is 97. Column 1 ends at 85 and fits, column 2 ends at 131 and does not, so there are two columns. Button 2 moves from (95, 3) to (3, 49), button 3 from (141, 3) to (49, 49), and a fifth button would go to (3, 95).

Counting starts at one column, so a panel narrower than a single button still gets a plain vertical stack and never a column count of zero. With wrapping off and no buttons, the column count is zero, but then the placement loop does not run and nothing is divided by it.

Wrapping makes the layout depend on the panel's size, which it does not today, so a resize now has to trigger a new arrangement. Calling RealignButtons for that would be wrong. It also refills each button, and the comment beside the image code says IconImage builds a new bitmap on every read. Dragging a form border would then rebuild every icon over and over for a change that only moves them.

So I split the work. LayoutButtons sets the bounds only, and RealignButtons calls it first and then fills in size mode, image and tooltip as it does now. The setters that already call RealignButtons keep doing so, because the indexer hands out live entries whose changes are documented to appear at the next RealignButtons. Only the new property and the resize handler use the lighter path, and the handler does nothing while wrapping is off.

I react to the client size rather than the outer size, because the client width is what the column count reads. If the panel does scroll, placing buttons can make a scroll bar appear and narrow that area halfway through the loop. A nested arrangement would then be partly overwritten by the outer one using its old column count. Suspending layout around the loop and resuming it in a finally block puts any such reaction after all buttons are placed. I leave the origin as it is now, so how a panel that is already scrolled behaves on resize still has to be checked.

Scaling fits without new code, but the order matters. ScaleControl stores the accumulated factor before it calls the base method, and the base method may resize the panel and so start an arrangement from inside. That arrangement already sees the new factor. At scale 1.5 in a client area of 150, column 1 starts at 73.5, which rounds to 74, and ends at 128, inside the limit of 146. Column 2 would end at 196, so there are still two columns and the second row starts at y = 74. The comment there says the final RealignButtons call alone resizes the buttons, which stops being true, so it has to be corrected along with the others that credit RealignButtons with the sizing.

I am not making the panel grow to hold its rows. It can still be too low for them, and the host decides its height as it does today. Automatic height would interfere with docking and with whatever sizing the form already does, and is a separate decision.

Tests should pin the unwrapped positions first, including a button beyond the right edge, to show the default is untouched. With wrapping on, the 100-pixel example should give the coordinates above, and widening the panel should bring the third button back to the first row. The boundary deserves its own case: with these sizes, a client width of 134 holds three columns and 133 holds two. A panel narrower than one button should give a single column, and a resize should leave each button's Image the same object it was before.

@@ -2,9 +2,12 @@
  * Shows a row of clickable icon buttons on a panel, one per ACIconMenuInfo entry, and starts the
  * file or folder an entry points at when its button is clicked. ButtonCount rebuilds the
  * ACPictureBox buttons, naming each one by its index and storing that index in Tag. Later code
- * finds a button by name and maps it back to its entry through the Tag. RealignButtons alone
- * sizes, positions and fills the buttons, and the count, size, interval and Items setters, DPI
- * scaling and font changes all call it. Clicking an empty entry, or the context menu item, opens
+ * finds a button by name and maps it back to its entry through the Tag. RealignButtons lays the
+ * buttons out and fills them, and the count, size, interval and Items setters, DPI scaling and
+ * font changes all call it. LayoutButtons only sizes and positions them, in one row or, with
+ * WrapButtons set, in as many rows as the panel width requires. The WrapButtons setter and, while
+ * wrapping, a change of the client size call it directly, so that no icon is loaded again just
+ * because the panel was resized. Clicking an empty entry, or the context menu item, opens
  * ACIconMenuEditDialog on cloned entries and raises EditCompleted on OK.
  */
 using System;
@@ -59,8 +62,13 @@
         private int _buttonInterval = 10;
 
         /// <summary>
-        /// Product of every factor received in ScaleControl, starting at 1 by 1. RealignButtons
-        /// multiplies the unscaled sizes and offsets by it.
+        /// False keeps all buttons in one row, even past the right edge of the panel.
+        /// </summary>
+        private bool _wrapButtons = false;
+
+        /// <summary>
+        /// Product of every factor received in ScaleControl, starting at 1 by 1. GetButtonBounds
+        /// multiplies the unscaled sizes and offsets by it, GetColumnCount the right margin.
         /// </summary>
         private SizeF _scaleFactor = new SizeF(1, 1);
 
@@ -125,7 +133,7 @@
                     this.Controls.Add(pictureBox);
                 }
 
-                // Size, position, image and tooltip are set only here.
+                // Gives the new buttons their size, position, image and tooltip.
                 RealignButtons();
             }
         }
@@ -217,6 +225,28 @@
                 _buttonInterval = value;
 
                 RealignButtons();
+            }
+        }
+
+        /// <summary>
+        /// パネルの幅に収まらないアイコンボタンを次の行に折り返すかどうかを取得または設定します
+        /// </summary>
+        [Browsable(true)]
+        [Description("パネルの幅に収まらないアイコンボタンを次の行に折り返すかどうかを取得または設定します。")]
+        [DefaultValue(false)]
+        public bool WrapButtons {
+            get {
+                return _wrapButtons;
+            }
+            set {
+                if (_wrapButtons == value) {
+                    return;
+                }
+
+                _wrapButtons = value;
+
+                // Only positions change, so the images are left alone.
+                LayoutButtons();
             }
         }
 
@@ -252,17 +282,70 @@
         }
 
         /// <summary>
-        /// Scales both size and position, margins included. With scale 1, Margin 3,3, width 36 and
-        /// interval 10, button 2 is 36 by 36 at x = 3 + (36 + 10) × 2 = 95, y = 3. At scale 1.5 it
-        /// is 54 by 54 at x = 142.5, which Convert.ToInt32 rounds to the even 142.
+        /// Scales both size and position, margins included. With scale 1, Margin 3,3, width and
+        /// height 36 and interval 10, column 2 of row 0 is 36 by 36 at x = 3 + (36 + 10) × 2 = 95,
+        /// y = 3, and row 1 starts at y = 49. At scale 1.5 the same button is 54 by 54 at
+        /// x = 142.5, which Convert.ToInt32 rounds to the even 142.
+        /// </summary>
+        private Rectangle GetButtonBounds(int row, int column) {
+            return new Rectangle(
+                Convert.ToInt32((this.Margin.Left + (this.ButtonWidth + this.ButtonInterval) * column) * this._scaleFactor.Width),
+                Convert.ToInt32((this.Margin.Top + (this.ButtonHeight + this.ButtonInterval) * row) * this._scaleFactor.Height),
+                Convert.ToInt32(this.ButtonWidth * this._scaleFactor.Width),
+                Convert.ToInt32(this.ButtonHeight * this._scaleFactor.Height));
+        }
+
+        /// <summary>
+        /// Number of buttons per row: all of them without wrapping, otherwise as many as end
+        /// before the right margin, but at least one.
+        /// </summary>
+        private int GetColumnCount() {
+            if (!this.WrapButtons) {
+                return this.ButtonCount;
+            }
+
+            // Counts with the rounded bounds that the buttons really get. This also copes with a
+            // width and interval of 0, where a division would fail.
+            var rightLimit = this.ClientSize.Width - Convert.ToInt32(this.Margin.Right * this._scaleFactor.Width);
+            var columns = 1;
+            while (columns < this.ButtonCount && GetButtonBounds(0, columns).Right <= rightLimit) {
+                columns++;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Sizes and positions the buttons without touching their images or tooltips.
+        /// </summary>
+        private void LayoutButtons() {
+            var columns = GetColumnCount();
+
+            // Moving a button can make a scroll bar appear, which changes the client width and
+            // leads back here. Suspending holds that back until every button is placed.
+            this.SuspendLayout();
+            try {
+                for (var i = 0; i < ButtonCount; i++) {
+                    var pictureBox = GetIconPictueBoxControls(i);
+                    if (pictureBox != null) {
+                        pictureBox.Bounds = GetButtonBounds(i / columns, i % columns);
+                    }
+                }
+            } finally {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Lays the buttons out, then loads image and tooltip of each one from its entry.
         /// </summary>
         private void RealignButtons() {
+            LayoutButtons();
+
             for (var i = 0; i < ButtonCount; i++) {
                 var pictureBox = GetIconPictueBoxControls(i);
                 if (pictureBox != null) {
-                    pictureBox.Size = new Size(Convert.ToInt32(ButtonWidth * this._scaleFactor.Width), Convert.ToInt32(ButtonHeight * this._scaleFactor.Height));
                     pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                    pictureBox.Location = new Point(Convert.ToInt32((this.Margin.Left + (this.ButtonWidth + this.ButtonInterval) * i) * this._scaleFactor.Width), Convert.ToInt32(this.Margin.Top * this._scaleFactor.Height));
 
                     // IconImage builds a new bitmap on every read, so the image this box held is
                     // disposed before it is replaced.
@@ -336,9 +419,22 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// The row breaks depend on the client width, so a wrapping menu is laid out again.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e) {
+            base.OnClientSizeChanged(e);
+
+            if (this.WrapButtons) {
+                this.LayoutButtons();
+            }
+        }
+
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
-            // Factors accumulate: scaling by 1.25 and then by 1.2 leaves 1.5. Since ScaleChildren
-            // is false, the buttons are resized only by the RealignButtons call below.
+            // Factors accumulate: scaling by 1.25 and then by 1.2 leaves 1.5. The new factor is
+            // stored before base runs, because base may resize the panel and a wrapping menu is
+            // then laid out from inside that call. Since ScaleChildren is false, base does not
+            // resize the buttons itself; the RealignButtons call below does.
             this._scaleFactor = new SizeF(this._scaleFactor.Width * factor.Width, this._scaleFactor.Height * factor.Height);
 
             base.ScaleControl(factor, specified);
@@ -492,8 +588,8 @@
         /// 親これを返すオーバーライドによっては、コントロールのスケーリングを防ぎます
         /// </summary>
         protected override bool ScaleChildren {
-            // Returning false stops base scaling from resizing the buttons, which ScaleControl and
-            // RealignButtons size from _scaleFactor instead. Without it they would be scaled
+            // Returning false stops base scaling from resizing the buttons, which LayoutButtons
+            // sizes from _scaleFactor instead. Without it they would be scaled
             // twice.
             get {
                 return false;
